In the two-page, one-column preview, binding types "6" and "7" with template "0" have no page numbers on side 2, yet side 2 still shows the colour patch and job information when those options are on, and side 1 never does. For these layouts the marks should follow the options on side 1 and stay off side 2, so the preview matches the side carrying pages. Other types and templates must look as before.

On side 1, PageView_1x2 sets _Preview_Side1_ColorPatch and _Preview_Side1_JobInfo to entry 0 of their tables, and the comment there says that only type "4" looks at the options again. On side 2, the method reads ImpositionColorPatch and ImpositionJobInformation directly, and only type "4" with template "0" resets the result. Types "6" and "7" with template "0" therefore get the marks on the wrong side: side 2 follows the options although it has no page numbers, while side 1 ignores them. Entry 1 is what an enabled option selects, so entry 0 is probably the picture without the mark.

Type "4" with template "0" already has the wanted treatment, so I am extending an existing rule to two more types. Both sides need the same test, so I compute it once, ahead of the nSide check, as bFrontOnly: BindFoldPrintType is "6" or "7", and Templates is "0". I could instead put the assignments into the template cases of each type, but that would repeat the same handling for both types on both sides. I leave type "4" out of the test, because its own handling already covers it.

Take BindFoldPrintType "6", Templates "0" and both options on. At present, side 1 gets _ColorPatch[0] and _JobInfo[0], while side 2 gets _ColorPatch[1] and _JobInfo[1]. With bFrontOnly true, side 1 takes entry 1 of both tables and side 2 takes entry 0 of both. If only ImpositionColorPatch is on, side 1 gets _ColorPatch[1] and keeps _JobInfo[0], because the two options are still checked separately. With type "7" and template "1", bFrontOnly is false, so side 1 stays at entry 0 and side 2 still follows the options, as it does now.

With both options off, every mark stays at entry 0 on both sides. I compare Templates with the == operator, so a missing value simply makes the test false and does not throw. On side 2, the test joins the existing conditions with ||, which leaves the branches themselves alone. The method keeps its nSide parameter, so the call PageView_1x2(nSide) in the preview-changing code needs no adjustment. The comments on both sides describe the old exception for type "4" alone, so they have to be reworded along with the behaviour.

A test should run both sides for types "6" and "7" with template "0", covering all four combinations of the two options. It should expect side 1 to match the options and side 2 to stay at entry 0. It should also pin one case with another template, such as type "6" with template "1", and one with another type, such as type "0", to show that their marks do not move. A type "4" case with template "0" is worth including as well, since that is the rule being matched.

@@ -379,12 +379,32 @@
                 SetBackSignature(_SheetNum_X, _SheetNum_Y);
             }
 
+            // Types "6" and "7" with template "0" number pages on side 1 only, so their colour
+            // patch and job information belong on side 1 and not on side 2.
+            string strBindType = Get<string>("BindFoldPrintType");
+            bool bFrontOnly = (strBindType == "6" || strBindType == "7")
+                && Get<string>("Templates") == "0";
+
             if (nSide == 1)
             {
-                // Side 1 starts with both marks at entry 0. Only type "4" below looks at the
-                // options again, so every other type always keeps entry 0 on side 1.
+                // Side 1 starts with both marks at entry 0. Types "6" and "7" with template "0"
+                // follow the options here, and type "4" looks at them again below. Every other
+                // type always keeps entry 0 on side 1.
                 _Preview_Side1_ColorPatch = _ColorPatch[0];
                 _Preview_Side1_JobInfo = _JobInfo[0];
+
+                if (bFrontOnly)
+                {
+                    if (Get<bool>("ImpositionColorPatch"))
+                    {
+                        _Preview_Side1_ColorPatch = _ColorPatch[1];
+                    }
+
+                    if (Get<bool>("ImpositionJobInformation"))
+                    {
+                        _Preview_Side1_JobInfo = _JobInfo[1];
+                    }
+                }
 
                 switch (Get<string>("BindFoldPrintType"))
                 {
@@ -610,10 +630,10 @@
             }
             else
             {
-                // Side 2 takes its marks from the options. Only type "4" with template "0" resets
-                // them, so types "6" and "7" with template "0" keep the option values and get no
-                // page numbers.
-                if (!Get<bool>("ImpositionColorPatch"))
+                // Side 2 takes its marks from the options, except with template "0" for types
+                // "4", "6" and "7". Types "6" and "7" take entry 0 here and get no page numbers;
+                // type "4" resets its marks in the switch below.
+                if (bFrontOnly || !Get<bool>("ImpositionColorPatch"))
                 {
                     _Preview_Side2_ColorPatch = _ColorPatch[0];
                 }
@@ -622,7 +642,7 @@
                     _Preview_Side2_ColorPatch = _ColorPatch[1];
                 }
 
-                if (!Get<bool>("ImpositionJobInformation"))
+                if (bFrontOnly || !Get<bool>("ImpositionJobInformation"))
                 {
                     _Preview_Side2_JobInfo = _JobInfo[0];
                 }
